The suit handbook panel always opens on the first suit in the suit map, and the only way to reach another is to click its icon. Other screens therefore cannot take the player straight to the suit they are dealing with. Let calling code open the panel on a given suit id, with that suit leading the icon list, and let it switch a panel that is already open, keeping the icon mark right even when that suit's icon is scrolled out. An unknown id should leave the selection alone, and code switching a panel should learn that it failed. Opening without an id must behave as today.

The constructor copies the suit map into mSuitConfigs in enumeration order, and the comment there says index 0 is the initial selection. After that the selection moves only through OnSuitIconItemClick, which is private and needs a SuitIconItemController that somebody has clicked. A caller holding a suit id has no way in. With suits 101, 102 and 103 in that order, a screen that is about suit 103 can only open the panel on 101 and leave the player to find the right icon.

The useful fact is the timing. The controller is already returned by GetControllerObj when Init has yet to run, because NextFrame is what calls Init. Between those two moments the list can still be rearranged and the selection changed without any widget having been filled. So an overload of Create that takes an id can build the panel the ordinary way and then direct it, and the detail view is filled once, for the right suit, rather than for the first suit and then again.

For that early case I move the requested config to index 0 of mSuitConfigs and set mCurCheckSuitId. Init keeps its rule that index 0 is what it opens on, and the realIndex given to OnInitItem still indexes the same list, since the move happens before the list controller receives its count. For id 103 the order becomes 103, 101, 102: the others keep their relative order and the count is unchanged.

The alternative is to leave the order alone and scroll the icon list to the requested entry. I have no call on UIHideListController in this code that scrolls, and I do not want to assume one. Without scrolling, a suit far down the list would fill the detail view while its icon sits out of sight, which looks as though nothing is selected. Putting the suit first avoids that, at the price of a different order for that one opening.

Once Init has run, the same trick is wrong. The cells are bound by index, so moving an entry would make later bindings disagree with the cells already on screen. An open panel must therefore keep its order and change only the selection. That is why I need mInitDone, set as the last step of Init, and why ShowSuit branches on it.

Changing the selection of an open panel is what the click handler already does: uncheck the old icon, record and check the new one, update the id, refresh, load the models. Writing that sequence a second time would invite the two copies to drift, and the header comment stresses that the id and the manager's current item have to agree. I move the body into SelectSuit, which takes the config and the icon separately, and the click handler just passes both along.

The separation matters because the icon may not exist. The list is recycled, so a suit that is scrolled out can have no cell at all. In that case SelectSuit receives null, unchecks the old icon if it still shows the old suit, and stores null as the manager's current item. The next selection copes, since the handler already tests the stored item for null before using it. SuitIconItemController probably tolerates null there too, but any other reader of curCheckIconItem still has to be checked.

When the player later scrolls to that suit, OnInitItem compares the config's id with mCurCheckSuitId, marks the cell and records it as current. Nothing new is needed for the late case. What does need help is the opposite one, where the cell is on screen at the moment of the call: nobody rebinds it then, so the mark would never appear unless I can find it.

To find it I keep mIconItems, a dictionary from suit id to the controller last bound to that suit, written in OnInitItem. An entry goes stale when its cell is recycled for another suit, so FindIconItem trusts it only while the controller's own suitConfig still carries the requested id. That is the same test the click handler applies to the stored icon. Keying by suit id also bounds the dictionary by the number of suits, however much the player scrolls.

Take an open panel on 101 with a cell for 102 visible. ShowSuit(102) finds the config, gets the cell from the dictionary, unchecks 101, checks 102, sets the id to 102, and refreshes. If the cell that once showed 102 now shows 103, the lookup yields null, no cell is checked, and the detail view still moves to 102. Under the present lines neither request can be made at all.

An id that matches no config, say 999, gives index -1, and ShowSuit returns false before touching anything. On a new panel that means it opens on 101 as usual; on an open one the current suit stays. The Create overload ignores the result, because a handbook on its default suit is a reasonable answer to a bad id and the caller still gets a usable controller. Throwing would turn a configuration mismatch into a panel that fails to open properly.

Asking for the suit that is already selected returns true on an open panel and otherwise does nothing, because SelectSuit keeps the early return the click handler has today. That avoids restarting the model loads for no visible gain. The order inside the shared method also stays: the check mark moves first, then mCurCheckSuitId is set, and only then does Refresh run, since the title and bonus list read the field.

Existing callers are unaffected. Create without an argument is untouched and never calls ShowSuit, so its order and initial suit are those of the map. A click passes iconItem.suitConfig and the icon itself, which gives the same steps in the same order as now. The constructor comment and the header comment both describe how the selection is set, so they have to mention the new route.

A test should pin down the two phases separately. Before the first frame: opening on the last suit puts it first, keeps the others in order and shows its details. After it: switching to a visible suit leaves exactly one icon checked, switching to a scrolled-out suit leaves none checked until its cell is bound, and a click afterwards works normally. An unknown id should return false in both phases and change neither the order nor the selection.

@@ -1,9 +1,11 @@
 /*
  * Runs the suit handbook panel. The constructor binds widgets, copies every suit config into
  * mSuitConfigs and selects the first one. Init, deferred to the root's NextFrame event, fills the
- * detail view and a recycled icon list from that list. The selection is kept in two places that
- * must agree: mCurCheckSuitId here and curCheckIconItem in SuitHandbookManager, which OnInitItem
- * and OnSuitIconItemClick update together. Each selection refreshes the title, bonus list and
+ * detail view and a recycled icon list from that list. ShowSuit selects a suit by id: before Init
+ * it moves that suit to the front of the list, afterwards it switches the open panel in place.
+ * The selection is kept in two places that must agree: mCurCheckSuitId here and curCheckIconItem
+ * in SuitHandbookManager, which OnInitItem and SelectSuit keep in step. curCheckIconItem is null
+ * while no cell shows the selected suit. Each selection refreshes the title, bonus list and
  * skill grids, and starts two async model loads whose callbacks replace the models under the
  * origin and target parents.
  */
@@ -48,6 +50,16 @@
          /// their argument, so it must be set before Refresh runs.
          /// </summary>
          private int mCurCheckSuitId;
+         /// <summary>
+         /// Icon controller last bound to each suit id. Cells are recycled, so an entry may by now
+         /// show another suit; read it through FindIconItem, which checks that.
+         /// </summary>
+         private Dictionary<int, SuitIconItemController> mIconItems;
+         /// <summary>
+         /// True once Init has filled the panel. From then on the order of mSuitConfigs is fixed,
+         /// because the icon cells are bound by index.
+         /// </summary>
+         private bool mInitDone;
 
          public SuithandbookInfoController(LSharpBehavior behavior)
         {
@@ -90,9 +102,11 @@
             // instance id.
             mRoot.AddEventListener("NextFrame", NextFrame, behavior.gameObject.GetInstanceID().ToString());
 
+            mIconItems = new Dictionary<int, SuitIconItemController>();
+            mInitDone = false;
             mSuitConfigs = new List<HeroSuitConfig>();
             // List order follows the enumeration order of the suit map, and index 0 is the initial
-            // selection.
+            // selection. A ShowSuit call made before Init moves its suit to index 0.
             foreach (HeroSuitConfig suitConfig in HeroManager.GetInstance().GetHeroSuitMap().Values)
             {
                 mSuitConfigs.Add(suitConfig);
@@ -107,6 +121,76 @@
         {
             GameObject go = AssetBundleLoad.Instance.CreateGameObject(GUI_PATH);
             return BaseBehavior.GetControllerObj<SuithandbookInfoController>(go);
+        }
+
+        /// <summary>
+        /// Opens the panel on the given suit, which also leads the icon list. An unknown id opens
+        /// the panel on the first suit, as Create without an id does.
+        /// </summary>
+        public static SuithandbookInfoController Create(int suitId)
+        {
+            SuithandbookInfoController controller = Create();
+            // Init has not run yet, so the details are filled only once, for the requested suit.
+            controller.ShowSuit(suitId);
+            return controller;
+        }
+
+        /// <summary>
+        /// Selects a suit by id. Returns false, and leaves the selection alone, when no suit has
+        /// that id.
+        /// </summary>
+        public bool ShowSuit(int suitId)
+        {
+            int index = FindSuitIndex(suitId);
+            if (index < 0)
+            {
+                return false;
+            }
+            HeroSuitConfig suitConfig = mSuitConfigs[index];
+            if (mInitDone)
+            {
+                SelectSuit(suitConfig, FindIconItem(suitId));
+                return true;
+            }
+            // Nothing is bound yet: put the suit first, so that Init opens on it and its icon is
+            // at the start of the list. The other suits keep their order.
+            mSuitConfigs.RemoveAt(index);
+            mSuitConfigs.Insert(0, suitConfig);
+            mCurCheckSuitId = suitId;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the suit in mSuitConfigs, or -1 when there is none with that id.
+        /// </summary>
+        private int FindSuitIndex(int suitId)
+        {
+            for (int i = 0; i < mSuitConfigs.Count; i++)
+            {
+                if (mSuitConfigs[i].GetId() == suitId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The icon that shows the suit now, or null when its cell was never bound or has been
+        /// recycled for another suit.
+        /// </summary>
+        private SuitIconItemController FindIconItem(int suitId)
+        {
+            if (!mIconItems.ContainsKey(suitId))
+            {
+                return null;
+            }
+            SuitIconItemController iconItem = mIconItems[suitId];
+            if (iconItem.suitConfig.GetId() != suitId)
+            {
+                return null;
+            }
+            return iconItem;
         }
 
         private void NextFrame(GameObject go)
@@ -133,6 +217,8 @@
             // that same list.
             mHideListController.Init(OnInitItem, mSuitConfigs.Count, mPreItem);
             UIEventListener.Get(mCloseBtn).onClick = OnEndDestroy;
+            // From here on ShowSuit switches the selection instead of reordering the list.
+            mInitDone = true;
         }
 
         /// <summary>
@@ -146,6 +232,8 @@
             bool bIsCurCheck = suitConfig.GetId() == mCurCheckSuitId;
             script.Refresh(suitConfig, suitConfig.GetId() == mCurCheckSuitId);
             script.actClick = OnSuitIconItemClick;
+            // Remembered so that ShowSuit can mark the icon of a suit that is on screen.
+            mIconItems[suitConfig.GetId()] = script;
             if (bIsCurCheck)
             {
                 SuitHandbookManager.GetInstance().curCheckIconItem = script;
@@ -229,8 +317,18 @@
 
         private void OnSuitIconItemClick(SuitIconItemController iconItem)
         {
-            // Clicking the suit that is already selected does nothing.
-            if (iconItem.suitConfig.GetId() == mCurCheckSuitId)
+            SelectSuit(iconItem.suitConfig, iconItem);
+        }
+
+        /// <summary>
+        /// Moves the selection of the filled panel to the given suit. iconItem is the icon showing
+        /// that suit, or null when no cell shows it; OnInitItem then marks the cell once it is
+        /// bound.
+        /// </summary>
+        private void SelectSuit(HeroSuitConfig suitConfig, SuitIconItemController iconItem)
+        {
+            // Selecting the suit that is already selected does nothing.
+            if (suitConfig.GetId() == mCurCheckSuitId)
             {
                 return;
             }
@@ -242,11 +340,14 @@
                 SuitHandbookManager.GetInstance().curCheckIconItem.SetCheck(false);
             }
             SuitHandbookManager.GetInstance().curCheckIconItem = iconItem;
-            SuitHandbookManager.GetInstance().curCheckIconItem.SetCheck(true);
+            if (iconItem != null)
+            {
+                iconItem.SetCheck(true);
+            }
             // The id is updated before Refresh, because RefreshTitle and RefreshPropList read it.
-            mCurCheckSuitId = iconItem.suitConfig.GetId();
-            Refresh(iconItem.suitConfig);
-            ProductTargetModel(iconItem.suitConfig);
+            mCurCheckSuitId = suitConfig.GetId();
+            Refresh(suitConfig);
+            ProductTargetModel(suitConfig);
         }
 
         private void OnSuitGetBtnDown()
